The analysis setup can snapshot its arguments before an edit and roll them back afterwards, but nothing tells a caller whether a snapshot is actually held, or whether the live arguments differ from it. The setup page therefore cannot tell "the user changed something" from "the user only opened and closed the page". It also cannot avoid a rollback that, with no snapshot, silently restores zero ranges and an empty range selection. The setup should report both things: whether a snapshot exists, and whether any of the nine arguments has changed since it was taken.

The class keeps two parallel sets of fields: the live analysis arguments and a Dup copy. Duplicate copies live into Dup, RollBack copies Dup back into live, and ClearDuplicate resets the Dup set to the values it starts with: zero ranges and resolution, an empty range selection, FASTACQ and FastAcq true. The pair is meant to bracket an edit in the analysis setup page, which writes through setters such as RangeSelection, ScopeAcqMode and StopAfterTime. Once the snapshot is taken, the object offers only the blunt choice of rolling back or not.

Two gaps follow. The object does not remember whether Duplicate has ever run, or whether ClearDuplicate has reset the snapshot since. The RollBack summary already warns that rolling back without a snapshot gives zero ranges rather than the Initialize defaults. A caller has no way to guard against that. The caller also has no cheap way to ask whether an edit changed anything. It would have to keep its own copy of nine values, which duplicates what this class already stores.

I want two read-only properties. HasDuplicate reports whether a snapshot is held. IsModified reports whether a snapshot is held and at least one live argument differs from its Dup counterpart. Backing HasDuplicate needs one new private bool, m_bHasDuplicate. Duplicate sets it to true as its last statement. ClearDuplicate sets it back to false. Nothing else touches it. RollBack keeps the flag, because the snapshot is still there after a rollback. CopyFrom and ClearData also keep it, because they touch only live values.

Setting the flag last in Duplicate matters. Duplicate calls String.Copy on the range selection, and that throws when the string is null, for example after Dispose. If the throw comes before the flag assignment, a failed snapshot never claims to exist. The flag then stays at whatever it was before.

IsModified compares all nine pairs: the three horizontal decimals, the two vertical decimals, the range selection string, the stop time, the acquisition mode enum and the FastAcq bool. Decimal equality in C# is numeric, so a value stored as 10000.0m and one stored as 10000.00m through loading compare equal, and scale alone does not count as a change. For the strings I use the static String.Equals, not the instance method, so a null on either side after Dispose gives a plain answer and never throws. Comparing with == would also work for strings. The static call says more plainly that this is an ordinal value comparison and that null is expected.

When no snapshot exists I want IsModified to return false, not to compare against the zeroed Dup fields. Comparing against zeros would report almost every initialized setup as modified, because Initialize sets the horizontal range to -10000 to 10000 and the Dup fields hold 0. That answer means nothing. "Nothing to roll back to, so nothing modified" is the useful reading for a dialog that decides whether to prompt or to roll back.

I considered adding a way to read the Dup values, or a method that returns which fields differ. Both make the object's public surface larger than needed. A single yes/no property answers the question the bracket pattern raises. Another option is to have RollBack refuse to act without a snapshot, but that changes behaviour that callers, probably including the setup's own rollback path, rely on today. The RollBack summary documents the zeroing, so I leave RollBack as it is and give callers the flag to decide with.

Some examples. After Initialize and Duplicate, HasDuplicate is true and IsModified is false. Then the page sets RangeSelection to "LVCMOS 1.5V", so the live string differs from the snapshot's "TTL" and IsModified becomes true. After RollBack the live string is a copy of "TTL" again and IsModified is false. On a fresh object, or straight after ClearDuplicate, HasDuplicate and IsModified are both false. Today neither state can be observed. Another case: after Duplicate on a setup whose stop time is 120, ClearData resets the live stop time to 60, and IsModified is true until a rollback or a new Duplicate.

The comments need to follow. The file header describes the Duplicate/RollBack pair and ClearDuplicate, so it gains a sentence on the two new properties. The ClearDuplicate summary says it resets the snapshot to the starting values. That stays true, but it should also say the object no longer counts as holding a snapshot. The Dispose, ClearData, CopyFrom and RollBack comments remain accurate as written. Nothing in saving or loading changes: the flag is runtime state only, so no serialization key is added and existing stored setups load as before.

A test should pin down several things: IsModified is false before any Duplicate; it turns true after changing any single one of the nine arguments following a Duplicate; it turns false again after RollBack; HasDuplicate goes false after ClearDuplicate; a Duplicate that throws on a null range selection leaves HasDuplicate false on a fresh object; and a decimal differing only in scale is not counted as a change.

@@ -3,7 +3,8 @@
  * stop time and acquisition settings), gives them fixed defaults, and stores them in a
  * SerializationInfo under keys suffixed with the instrument and setup index. Duplicate copies the
  * live values into a parallel Dup set and RollBack copies them back, so the pair brackets an edit
- * that may be undone. ClearDuplicate resets that saved set.
+ * that may be undone. ClearDuplicate resets that saved set. HasDuplicate and IsModified report
+ * whether a snapshot is held and whether the live values have moved away from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,7 @@
         private long m_nDupStopAfterTime = 0;
 		private ScopeAcquisitionMode m_eDupScopeAcqMode = ScopeAcquisitionMode.FASTACQ;
         private bool m_bDupFastAcq = true;
+        private bool m_bHasDuplicate = false;
 
         public BsAnalysisSetup()
         {
@@ -92,6 +94,38 @@
         {
             get { return m_nStopAfterTime; }
             set { m_nStopAfterTime = value; }
+        }
+
+        /// <summary>
+        /// True once Duplicate has taken a snapshot, until ClearDuplicate resets it. RollBack
+        /// without a snapshot restores the zero Dup values, so callers can check this first.
+        /// </summary>
+        public bool HasDuplicate
+        {
+            get { return m_bHasDuplicate; }
+        }
+
+        /// <summary>
+        /// True when a snapshot is held and at least one live argument differs from it. Without
+        /// a snapshot there is nothing to roll back to, so this is false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!m_bHasDuplicate)
+                    return false;
+
+                return m_nHorzMin != m_nDupHorzMin
+                    || m_nHorzMax != m_nDupHorzMax
+                    || m_nResolution != m_nDupResolution
+                    || m_nVertMin != m_nDupVertMin
+                    || m_nVertMax != m_nDupVertMax
+                    || !String.Equals(m_sRangeSelection, m_sDupRangeSelection)
+                    || m_nStopAfterTime != m_nDupStopAfterTime
+                    || m_eScopeAcqMode != m_eDupScopeAcqMode
+                    || m_bFastAcq != m_bDupFastAcq;
+            }
         }
 
         /// <summary>
@@ -229,6 +263,7 @@
             m_nDupStopAfterTime = m_nStopAfterTime;
             m_eDupScopeAcqMode = m_eScopeAcqMode;
             m_bDupFastAcq = m_bFastAcq;
+            m_bHasDuplicate = true;
         }
 
         /// <summary>
@@ -250,7 +285,8 @@
         }
 
         /// <summary>
-        /// Resets the snapshot to the same values the Dup fields start with.
+        /// Resets the snapshot to the same values the Dup fields start with and marks that no
+        /// snapshot is held, so HasDuplicate and IsModified become false.
         /// </summary>
         public void ClearDuplicate()
         {
@@ -264,6 +300,7 @@
             m_nDupStopAfterTime = 0;
 			m_eDupScopeAcqMode = ScopeAcquisitionMode.FASTACQ;
             m_bDupFastAcq = true;
+            m_bHasDuplicate = false;
         }
     }
 }
